The level part of the event funnel is hard to read and risky to change. Its step numbers form one running sequence across levels 1 to 6, but they are scattered over five separate methods, each with its own branch per level. Nobody can see the order a player passes through, or which level lacks a step, without piecing it together by hand. Bring that knowledge together so the whole level funnel can be checked at a glance. Dashboards depend on the names, so every event sent today must stay identical, and levels without a step must still send nothing.

The level part of the funnel consists of five steps: coming from the map to a level, entering it, being ready to play, finishing the tutorial and completing the level. Each step takes a level and turns it into a three-digit prefix, and each does so with its own switch. The switches share the same shape: a case per supported level, an assignment to order, and a default that returns before anything is logged.

The trouble is not that any of these numbers is wrong. It is that the numbers only mean something together. Level 4 runs 515, 516, 517, 518, 519, and that is the order a player goes through it, but today those five values sit in five different methods. To confirm that sequence I have to look up case 4 in each switch and line the results up in my head. To find out that level 5 has no tutorial event I have to notice a case that is absent.

That layout makes mistakes easy. Someone who adds a tutorial step to level 5, or extends the funnel by a level, has to pick a free number while looking at only a fifth of the numbers in use. A duplicate or an out-of-order prefix would compile and run without complaint, and it would only show up later as a funnel report that does not add up.

So I want the mapping in one place, shaped like the thing it describes. A two-dimensional array with a row per level and a column per step does this well. Read left to right and top to bottom, it gives the order in which the player meets the steps: 502, 503, 504 for level 1, then 505, 506, 508 for level 2, and so on to 528. A missing step becomes an explicit null in its column.

The columns need names, because a bare index such as 2 at a call site would be worse than the switch it replaces. A small private enum, FunnelStep, lists them in play order: MapToLevel, Enter, Ready, Tutorial, Complete. Its declared order is also the column order of the array, so the two have to move together. I say so in the comment on the enum, and I repeat the column names as a heading line inside the table.

I considered a dictionary per step, from level to prefix. It would shorten the methods, but it keeps the real weakness, since the sequence would still be split into five lists. I also considered computing the prefix from the level. The numbers do not allow that cleanly: level 2 jumps from 506 to 508, level 5 jumps from 520 to 522, and levels 1 and 2 have neither a map nor an enter step. A formula would need so many exceptions that it would be harder to check than the table.

Another option is to store the complete event names rather than only the prefixes. That would make the names easy to search for, but it would also repeat the level number and the step name in every cell, and each cell would be one more string to mistype. The methods already assemble the name from order, the level and a fixed suffix, and the map step deliberately has no _Level part, as in 520_MapToLevel5. I leave that assembly where it is and replace only the lookup, which keeps the risk to the event names low.

The lookup itself is a helper, TryGetFunnelPrefix, that takes the step and the level, hands back the prefix through an out parameter and returns whether there is one. Every method then does the same thing: if there is no prefix, return. That is exactly what the default branches do now, so the early exit stays easy to recognise in each step.

Bounds matter more here than they did with a switch, because a switch accepts any integer and an array does not. The helper reads the array only when the level is at least 1 and no greater than the number of rows, and otherwise leaves the prefix null. Level 0 is a realistic input, since eventFunnelCurrLevel is an int field that starts at zero, and the tutorial and complete steps read it. Level 7 is the other one, as the comment in the ready step already uses it as an example. Taking the upper bound from GetLength(0) means a seventh row would be picked up without changing a second number.

Some values make the equivalence concrete. For the ready step with level 4, the switch today sets order to "517". With the table the helper reads row index 3 and column Ready, which also holds "517", and the method goes on to log. For the tutorial step with eventFunnelCurrLevel at 5, today's switch falls into default and returns. The new lookup finds the row for level 5, reads null in the Tutorial column and returns false, so the method returns as well. For the map step with level 3, the cell is null, again matching the default branch.

One ordering detail in the ready step must survive. It assigns eventFunnelCurrLevel before it decides whether the level has a ready event, so a level outside the funnel still replaces the remembered one. If the assignment slipped below the early return, a ready call for level 7 after one for level 6 would leave 6 in place, and a later complete call would send a level 6 event for the wrong level. I keep the assignment first. The comment there explains the order in terms of the switch, so its wording has to refer to the lookup instead.

The numbers skip some values: 507 appears nowhere in the table, nor do 509, 510 and 521. I leave those gaps alone. They are probably either taken by funnel events that do not belong to a level or simply retired, and renumbering would break comparison with events already collected. The table at least makes the gaps visible, so whoever needs a new number knows to check them before reusing one.

Nothing changes for callers. The array, the enum and the helper are all private, and the step methods keep their levels and their silence for unsupported ones. The array is static and readonly, so it is built once for the class rather than per instance. That is sensible, given that both AnalyticsManager and AnalyticsDataStorage create a PELRODORAnalytics of their own.

A test should pin the full grid rather than a few samples, because the likeliest slip in a move like this is a value landing in the neighbouring column. For each step and each level from 0 to 7 it should compare the event name sent, or the absence of one, with today's list: four enter events, six ready, four tutorial, six complete and three map events. One more case should call ready for level 6, then ready for level 7, then complete, and expect no complete event. Capturing the names will probably need a stand-in for the analytics center and a way to satisfy the funnel's build and progress condition, which still has to be checked.

@@ -390,6 +390,38 @@
     private int eventFunnelCurrLevel;
 
     /// <summary>
+    /// Level steps of the funnel in play order; the order also gives the columns of funnelPrefixes.
+    /// </summary>
+    private enum FunnelStep { MapToLevel, Enter, Ready, Tutorial, Complete }
+
+    /// <summary>
+    /// Event prefixes with one row per level, starting at level 1, and one column per FunnelStep.
+    /// A null means that the level has no event for that step.
+    /// </summary>
+    private static readonly string[,] funnelPrefixes =
+    {
+        // MapToLevel, Enter, Ready, Tutorial, Complete
+        { null,  null,  "502", "503", "504" },
+        { null,  null,  "505", "506", "508" },
+        { null,  "511", "512", "513", "514" },
+        { "515", "516", "517", "518", "519" },
+        { "520", "522", "523", null,  "524" },
+        { "525", "526", "527", null,  "528" },
+    };
+
+    /// <summary>
+    /// Returns false, with a null prefix, when the level has no event for the given step.
+    /// </summary>
+    private static bool TryGetFunnelPrefix(FunnelStep step, int levelNumber, out string prefix)
+    {
+        prefix = null;
+        if (levelNumber >= 1 && levelNumber <= funnelPrefixes.GetLength(0))
+            prefix = funnelPrefixes[levelNumber - 1, (int)step];
+
+        return prefix != null;
+    }
+
+    /// <summary>
     /// Funnel events need a release build and a last unlocked level of 6 or lower; for example,
     /// with last unlocked level 7 every gated funnel method returns without logging.
     /// </summary>
@@ -467,23 +499,8 @@
 
         // Only levels 3 to 6 have an enter event, and any other level returns without logging; for
         // example, level 4 sends 516_Level4Enter.
-        switch (levelNumber)
-        {
-            case 3:
-                order = "511";
-                break;
-            case 4:
-                order = "516";
-                break;
-            case 5:
-                order = "522";
-                break;
-            case 6:
-                order = "526";
-                break;
-            default:
-                return;
-        }
+        if (!TryGetFunnelPrefix(FunnelStep.Enter, levelNumber, out order))
+            return;
 
         AnalyticsCenter.getInstance().logEventWithParameters(order + "_Level" + levelNumber + "Enter", getDefaultParameters());
         Debug.Log("Event Funnel - Enter:" + levelNumber);
@@ -494,36 +511,15 @@
         if (!IsTrackFunnelEvents)
             return;
 
-        // The level is stored before the switch, so a level with no ready event, such as 7, still
+        // The level is stored before the lookup, so a level with no ready event, such as 7, still
         // becomes the level read by the tutorial and complete steps, which then send nothing for
         // it.
         eventFunnelCurrLevel = levelNumber;
 
         string order = string.Empty;
 
-        switch (levelNumber)
-        {
-            case 1:
-                order = "502";
-                break;
-            case 2:
-                order = "505";
-                break;
-            case 3:
-                order = "512";
-                break;
-            case 4:
-                order = "517";
-                break;
-            case 5:
-                order = "523";
-                break;
-            case 6:
-                order = "527";
-                break;
-            default:
-                return;
-        }
+        if (!TryGetFunnelPrefix(FunnelStep.Ready, levelNumber, out order))
+            return;
 
         AnalyticsCenter.getInstance().logEventWithParameters(order + "_Level" + levelNumber + "Ready", getDefaultParameters());
         Debug.Log("Event Funnel - Ready:" + levelNumber);
@@ -538,23 +534,8 @@
 
         // Only levels 1 to 4 have a tutorial event; for example, after PELRODORLevelReady(2) this
         // sends 506_Level2Tutorial.
-        switch (eventFunnelCurrLevel)
-        {
-            case 1:
-                order = "503";
-                break;
-            case 2:
-                order = "506";
-                break;
-            case 3:
-                order = "513";
-                break;
-            case 4:
-                order = "518";
-                break;
-            default:
-                return;
-        }
+        if (!TryGetFunnelPrefix(FunnelStep.Tutorial, eventFunnelCurrLevel, out order))
+            return;
         AnalyticsCenter.getInstance().logEventWithParameters(order + "_Level" + eventFunnelCurrLevel + "Tutorial", getDefaultParameters());
         Debug.Log("Event Funnel - TutorialEnd:" + eventFunnelCurrLevel);
     }
@@ -568,29 +549,8 @@
 
         // Levels 1 to 6 have a complete event; the level comes from the last ready call, not from
         // an argument.
-        switch (eventFunnelCurrLevel)
-        {
-            case 1:
-                order = "504";
-                break;
-            case 2:
-                order = "508";
-                break;
-            case 3:
-                order = "514";
-                break;
-            case 4:
-                order = "519";
-                break;
-            case 5:
-                order = "524";
-                break;
-            case 6:
-                order = "528";
-                break;
-            default:
-                return;
-        }
+        if (!TryGetFunnelPrefix(FunnelStep.Complete, eventFunnelCurrLevel, out order))
+            return;
         AnalyticsCenter.getInstance().logEventWithParameters(order + "_Level" + eventFunnelCurrLevel + "Complete", getDefaultParameters());
         Debug.Log("Event Funnel - Completed:" + eventFunnelCurrLevel);
     }
@@ -603,20 +563,8 @@
         string order = string.Empty;
 
         // Only levels 4 to 6 have a map-to-level event.
-        switch(levelNumber)
-        {
-            case 4:
-                order = "515";
-                break;
-            case 5:
-                order = "520";
-                break;
-            case 6:
-                order = "525";
-                break;
-            default:
-                return;
-        }
+        if (!TryGetFunnelPrefix(FunnelStep.MapToLevel, levelNumber, out order))
+            return;
 
         // Unlike the other level steps, this name has no _Level part; for example, level 5 gives
         // 520_MapToLevel5.
